While chasing, the zombie decides whether to ask for a new path by comparing the agent's current destination with the player position it is tracking. That destination is probably the point the agent settled on the NavMesh, so the two rarely match. The chase can end up re-planning every frame even when the player stands still, and any small shuffle by the player also forces a new path. The chase should re-plan only when the player has moved a meaningful distance and not more often than a set rate. Both limits should be tunable per zombie in the inspector.

Inside the endless loop of `Run`, the present code asks for a new path whenever `nav_agent.destination != z_Script.playerTrackedPosition`. The comment above that check says the agent keeps its current path otherwise. That only holds if the agent reports back exactly the point it was given. A NavMeshAgent probably stores the destination after placing it on the NavMesh, which is usually a little below a character's transform. So the inequality stays true frame after frame, and `SetDestination` fires on every pass of the loop. There is also no lower bound on movement: a player who shifts by a few centimetres makes the zombie drop its path and plan a new one.

Here is an example. Say the tracked position is (10, 1, 5) and the agent stores its destination as roughly (10, 0.08, 5). With the present lines the comparison is true on every frame, so a zombie chasing a player who stands still requests a path about sixty times a second. With my change, the first pass of the chase requests a path and records (10, 1, 5) as the last target. Every later frame with the same tracked position finds zero movement and requests nothing.

The fix is to stop asking the agent what it is heading for and to remember what we last asked for. I keep three private fields for that: `lastRequestedTarget`, `lastRepathTime` and `hasRequestedPath`. They are set only when `SetDestination` reports success. I wrap the call in a small `RequestPath` method. If the request fails, none of the three fields changes and the next frame tries again, which matches how often the current code would retry.

The decision itself goes into `ShouldRequestPath`. It always passes on the first request of a chase. It also passes when the agent has neither a path nor a pending one, because then there is nothing to keep and waiting on a timer would leave the zombie standing still. Otherwise it requires two things. First, `RepathInterval` seconds must have passed since the last request, measured with `Time.time`. Second, the target must have moved at least `RepathDistance` from the last requested point. I compare squared magnitudes so the check needs no square root.

The distance test has one subtle case. With a plain `>=` against `RepathDistance * RepathDistance`, a distance of zero would accept zero movement. The zombie would then re-plan every interval even when nothing changed. So the test also requires the movement to be strictly positive. With both values at zero, the behaviour becomes "re-plan whenever the tracked point changes at all", which is what the original comment described. A designer can turn the throttling off that way without bringing back the projection problem.

Both limits are `[SerializeField]` fields with tooltips, because the task wants them tuned per zombie. I make them protected rather than private so a subclass can adjust them in code. `Zombie02_ChasePlayerCoroutine` already derives from this class, calls `base.Start()` and overrides `MoveToAttack`. None of that touches the chase loop or the new fields, so it keeps compiling and behaving as it does. The defaults are 0.5 units and 0.25 seconds. That keeps the chase responsive, since 0.5 is well inside the 2.5-unit attack radius, and it cuts the request rate sharply. An `OnValidate` clamps negative inspector input to zero. A negative interval would act like zero anyway, but a negative distance is squared into a positive threshold, and clamping keeps the inspector honest.

I considered a different approach: keep comparing against `nav_agent.destination` and only add a tolerance. That still ties the decision to a value the agent rewrites. The gap between the tracked point and the NavMesh point depends on terrain and on how high the player stands, so no single tolerance is right everywhere. I also considered re-planning on a fixed timer only. That would send a zombie on a stale path for a whole interval after a fast dodge. It would also keep requesting paths to a target that has not moved. Remembering our own last request answers both concerns.

`hasRequestedPath` is reset just before the loop starts in `Run`, next to the existing "moves towards the player" comment. The coroutine is probably started again each time the zombie re-enters the chase state. The private fields survive between chases, so without the reset a new chase could skip its first request if the player happened to stand where the last chase left off.

Some edge cases. When the zombie reaches the tracked point, the agent may drop its path. The "no path and none pending" rule then passes every frame. That resembles today's behaviour, but it only happens when the zombie is already on the player, where `MoveToAttack` takes over at 2.5 units. While a path is still being computed, `pathPending` is true, so the no-path rule does not fire and the interval holds back further requests. If the player teleports or respawns far away, the distance test passes on the first frame after the interval. The agent also keeps its `isStopped = false` handling unchanged right below the request block.

Nothing outside the chase loop changes. `MoveToInvestigate`, `MoveToAttack`, `MoveToRoaming`, the trigger calls and the two NavMesh waits all stay as they are. The comment above the request block is rewritten so it describes the new rule instead of the old "has changed" claim. The new summary on the private fields explains why we keep our own copy of the target, so nobody later "simplifies" back to `nav_agent.destination`.

A second example shows the throttle. After a request at time 3.0 to (10, 1, 5), the player moves to (10.3, 1, 5) by 3.1. Under the present lines that triggers a new path on each frame of the move. Under the new lines the interval has not passed at 3.1, so nothing is requested. At 3.3 the player is at (10.6, 1, 5), which is 0.6 units from the last request. That clears 0.5, and one new path is requested.

A test should pin down four things. A chase against a stationary target issues exactly one request. Movement below `RepathDistance` issues none. Movement above it issues one, but only after `RepathInterval` has elapsed. With both fields at zero, a request fires on every frame in which the target actually moves, and on none in which it stays still. A failed `SetDestination` should lead to a retry on the next frame.

@@ -16,6 +16,21 @@
 	protected Animator animator;
 
     float EnterAttackDistance = 2.5f;
+
+    /// <summary>
+    /// How far, in world units, the tracked player position has to move away from the last
+    /// requested destination before the chase asks the agent for a new path.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum movement of the tracked player position before a new path is requested.")]
+    protected float RepathDistance = 0.5f;
+
+    /// <summary>
+    /// Minimum number of seconds between two path requests while chasing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum number of seconds between two path requests while chasing.")]
+    protected float RepathInterval = 0.25f;
     protected Player p_script;
 
     /// <summary>
@@ -23,6 +38,15 @@
     /// </summary>
     private int sight;
     private int sound;
+
+    /// <summary>
+    /// Destination last handed to SetDestination, and when. Kept here because
+    /// nav_agent.destination holds the point placed on the NavMesh, which rarely equals the
+    /// tracked position exactly.
+    /// </summary>
+    private Vector3 lastRequestedTarget;
+    private float lastRepathTime;
+    private bool hasRequestedPath;
 	
 	// Use this for initialization
 	protected void Start () 
@@ -48,6 +72,14 @@
         sight = z_Script.GetSightCheck();
         sound = z_Script.GetSoundCheck();
     }
+
+    // Keeps inspector values usable: negative thresholds would behave like zero anyway but read as
+    // a mistake.
+    void OnValidate()
+    {
+        RepathDistance = Mathf.Max(0f, RepathDistance);
+        RepathInterval = Mathf.Max(0f, RepathInterval);
+    }
 	
 	public override IEnumerator Run()
     {
@@ -78,7 +110,8 @@
 		{
 			yield return null;
 		}
-		// moves towards the player
+		// moves towards the player; the first pass always requests a path for this chase
+		hasRequestedPath = false;
 
 		while (true)
         {
@@ -87,12 +120,11 @@
                 z_Script.animator.SetTrigger("H_chase");
             }
 
-            // A new path is requested only when the tracked position has changed, so the agent
-            // keeps its current path otherwise.
-            if(nav_agent.destination != z_Script.playerTrackedPosition)
+            // A new path is requested only when the tracked position has moved far enough from the
+            // last request and the interval has passed, so the agent keeps its current path otherwise.
+            if (ShouldRequestPath(z_Script.playerTrackedPosition))
             {
-
-                nav_agent.SetDestination(z_Script.playerTrackedPosition);
+                RequestPath(z_Script.playerTrackedPosition);
             }
 
             if (nav_agent.isStopped)
@@ -104,6 +136,47 @@
 	}
 
 
+
+    /// <summary>
+    /// Whether the chase should ask for a new path to target this frame. The first request of a
+    /// chase, and any frame where the agent has no path and none pending, always pass; otherwise
+    /// RepathInterval seconds must have passed and the target must have moved, by at least
+    /// RepathDistance, since the last request.
+    /// </summary>
+    protected bool ShouldRequestPath(Vector3 target)
+    {
+        if (!hasRequestedPath)
+        {
+            return true;
+        }
+
+        if (!nav_agent.hasPath && !nav_agent.pathPending)
+        {
+            return true;
+        }
+
+        if (Time.time - lastRepathTime < RepathInterval)
+        {
+            return false;
+        }
+
+        float moved = (target - lastRequestedTarget).sqrMagnitude;
+        return moved > 0f && moved >= RepathDistance * RepathDistance;
+    }
+
+    /// <summary>
+    /// Sends the agent toward target and remembers the request only when the agent accepts it,
+    /// so a refused request is retried on the next frame.
+    /// </summary>
+    protected void RequestPath(Vector3 target)
+    {
+        if (nav_agent.SetDestination(target))
+        {
+            lastRequestedTarget = target;
+            lastRepathTime = Time.time;
+            hasRequestedPath = true;
+        }
+    }
 
     /// <summary>
     /// True when the vertical gap is under 0.55 units; a gap of 0.4 counts as the same height and
